The first-person camera can only turn. There is no way to narrow the view to look at something far away, which players expect when aiming. Add an optional zoom for the local player. While a zoom input is held, the view should narrow to a configurable field of view, moving there at a configurable speed or at once. Both mouse and stick turning should slow down in proportion, so aiming stays controllable. Letting go, or unbinding the player, must restore the normal view. Existing prefabs without a zoom input must behave exactly as they do now.

Today the local player's view is driven entirely by `_lookRotation`. `Update` integrates the held direction input as a rate scaled by `_lookSensitivity` and `Time.deltaTime`. `OnLookDelta` adds mouse deltas scaled by `_deltaSensitivity`. Both clamp pitch to -85 to 85, and `Update` then aims `_playerCamera`. Nothing ever touches the camera's field of view, so a player who wants a closer look at something distant has no option. Zoom is a normal part of a first-person look controller, and it belongs here because this class already owns the camera and the look sensitivities.

I want zoom to be strictly local. The field of view matters only to the owner's own camera. The other copies only pose the head and torso from `_lookRotation`, so nothing new goes through `ChangeRotationRPC` and the RPC signature stays as it is. For the same reason, the camera lookup happens inside the `IsLocalPlayer` branch of `Start`, where `_playerCamera` is already switched on. I take the `Camera` component from `_playerCamera` with `GetComponent<Camera>()` and remember its starting `fieldOfView` as the base to return to. If the transform carries no camera, `_viewCamera` stays null. Every zoom path then does nothing and the sensitivity scale stays 1.

Input follows the existing pattern. A third `InputActionReference`, `_zoomInput`, is subscribed in `Bind` next to the direction input, with `performed` and `canceled` setting and clearing a `_zooming` flag. `Unbind` reverses this. The important difference is that the zoom reference may be unassigned on every prefab that exists today. Calling `.action` on it in `Bind` would then throw, and `Bind` is called from the player components. So both subscription blocks are wrapped in a check that the reference is set. Without that guard, adding the feature would break every existing player. `Unbind` also clears `_zooming` and puts the field of view straight back to the base value. `OnDisable` already calls `Unbind` for the local player, so a disabled player never keeps a narrowed camera.

The field of view moves in `Update`, right after the camera is aimed. The target is `_zoomFieldOfView` while zooming and `_baseFieldOfView` otherwise. I move toward it with `Mathf.MoveTowards` at `_zoomSpeed` degrees per second. This is frame-rate independent, just as the existing direction-rate code is. `_zoomSpeed` of zero or less snaps instantly, which is a sensible meaning for a default-zero serialized field. I prefer `MoveTowards` to `Lerp`: it reaches the target exactly and its speed is easy to reason about in degrees per second.

For slower turning while zoomed, the natural choice the code suggests is a single scale factor, applied to both `_lookSensitivity` in `Update` and `_deltaSensitivity` in `OnLookDelta`. I considered a separate zoomed sensitivity field for each input. That doubles the configuration, though, and drifts out of step with the animated field of view. Using the ratio of the current field of view to the base one ties the slowdown to what the player actually sees, and it changes smoothly while the zoom animates. A small helper computes that ratio and returns 1 when there is no camera or the base is not positive, so there is no division by zero.

For example, take a held direction of (1, 0) with `_lookSensitivity` 90 and a base field of view of 60. Today yaw grows by 90 degrees per second, and it still does when not zooming, because the scale is 60 / 60 = 1. With `_zoomFieldOfView` at 30 and zoom held until the view has settled, the scale is 30 / 60 = 0.5 and yaw grows by 45 degrees per second. A mouse delta of (10, 0) with `_deltaSensitivity` 0.1 adds 1 degree of yaw today, and adds 0.5 degrees at full zoom. The comment on the rate in `Update` gains a sentence with this zoomed figure. The comment in `OnLookDelta` is reworded so it does not claim the delta is applied untouched.

One edge case is a zoom input that is assigned while `_zoomFieldOfView` is left at zero. Snapping the camera to a zero field of view would be nonsense. So `OnZoom` only sets `_zooming` when the configured zoom field of view is positive, and an unconfigured zoom is simply ignored. Another edge case is releasing zoom part-way through the animation. The flag clears on `canceled`, and `MoveTowards` carries the view back from wherever it is, so there is no jump.

Pitch clamping, the RPC calls and their conditions, and the body posing in `FixedUpdate` are untouched. The remote copies see exactly the same rotation values, because the scaling only changes how fast `_lookRotation` moves locally, not how it is sent.

A test should pin several things down. With no zoom input assigned, `Bind` and `Unbind` succeed and turning speed is unchanged. With zoom held and the view settled at half the base field of view, both direction and delta turning are halved. Releasing zoom returns the field of view to the base value at the configured speed, or at once when the speed is not positive. `Unbind` during zoom restores the base field of view immediately. A non-positive zoom field of view never engages zoom.

Nothing outside this class needs to change. The public `Bind` and `Unbind` keep their signatures, and the new fields are serialized with defaults that leave current prefabs behaving as before.

@@ -37,11 +37,31 @@
     private Transform _upperHalf;
     [SerializeField]
     private float _headMaxBend;
+    //Narrowing the view while zoom is held
+
+    [SerializeField]
+    private InputActionReference _zoomInput;
+    /// <summary>
+    /// Field of view used while zoom is held. Zoom is ignored unless this is above 0.
+    /// </summary>
+    [SerializeField]
+    private float _zoomFieldOfView;
+    /// <summary>
+    /// Degrees of field of view per second. 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _zoomSpeed;
+    private Camera _viewCamera;
+    private float _baseFieldOfView;
+    private bool _zooming;
     private void Start()
     {
         if (IsLocalPlayer)
         {
             _playerCamera.gameObject.SetActive(true);
+            _viewCamera = _playerCamera.GetComponent<Camera>();
+            if (_viewCamera != null)
+                _baseFieldOfView = _viewCamera.fieldOfView;
 
             // ShadowsOnly hides the local player's own body from its camera while the body still
             // casts shadows.
@@ -65,6 +85,13 @@
         _directionInput.action.performed += OnLook;
         _directionInput.action.canceled += OnStopLook;
 
+        if (_zoomInput != null)
+        {
+            _zoomInput.action.Enable();
+            _zoomInput.action.performed += OnZoom;
+            _zoomInput.action.canceled += OnStopZoom;
+        }
+
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
@@ -82,18 +109,38 @@
         _directionInput.action.performed -= OnLook;
         _directionInput.action.canceled -= OnStopLook;
 
+        if (_zoomInput != null)
+        {
+            _zoomInput.action.Disable();
+            _zoomInput.action.performed -= OnZoom;
+            _zoomInput.action.canceled -= OnStopZoom;
+        }
+
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        _zooming = false;
+        if (_viewCamera != null)
+            _viewCamera.fieldOfView = _baseFieldOfView;
     }
     void Update()
     {
         if (IsLocalPlayer)
         {
             // Direction input is a rate. With sensitivity 90 and a held value of (1, 0), yaw grows
-            // by 90 degrees per second whatever the frame rate.
-            _lookRotation += (_lookSensitivity * Time.deltaTime) * _lastLook;
+            // by 90 degrees per second whatever the frame rate. While zoomed the rate shrinks with
+            // the field of view, so at half the base field of view it is 45 degrees per second.
+            _lookRotation += (_lookSensitivity * ZoomSensitivityScale() * Time.deltaTime) * _lastLook;
             _lookRotation.y = Mathf.Clamp(_lookRotation.y, -85, 85);
             _playerCamera.rotation = Quaternion.Euler(-_lookRotation.y, _lookRotation.x, 0);
+
+            if (_viewCamera != null)
+            {
+                float targetFieldOfView = _zooming ? _zoomFieldOfView : _baseFieldOfView;
+                _viewCamera.fieldOfView = _zoomSpeed > 0
+                    ? Mathf.MoveTowards(_viewCamera.fieldOfView, targetFieldOfView, _zoomSpeed * Time.deltaTime)
+                    : targetFieldOfView;
+            }
 
 
             // This is sent on every frame while the direction is held, so the other copies follow
@@ -153,11 +200,11 @@
     }
     private void OnLookDelta(InputAction.CallbackContext lookState)
     {
-        // A delta is applied as it is, not scaled by Time.deltaTime the way the direction input is
-        // in Update.
+        // A delta is not scaled by Time.deltaTime the way the direction input is in Update, but
+        // it is slowed by zoom in the same way.
         Vector2 delta = lookState.ReadValue<Vector2>();
         // Pitch is clamped here too, so the copies are sent the clamped value.
-        _lookRotation += _deltaSensitivity * delta;
+        _lookRotation += _deltaSensitivity * ZoomSensitivityScale() * delta;
         _lookRotation.y = Mathf.Clamp(_lookRotation.y, -85, 85);
 
         if (delta != Vector2.zero)
@@ -165,4 +212,22 @@
             ChangeRotationRPC(_lookRotation);
         }
     }
+    private void OnZoom(InputAction.CallbackContext _)
+    {
+        _zooming = _zoomFieldOfView > 0;
+    }
+    private void OnStopZoom(InputAction.CallbackContext _)
+    {
+        _zooming = false;
+    }
+    /// <summary>
+    /// Current field of view over the base one, so turning slows as the view narrows. 1 when
+    /// there is no camera to zoom.
+    /// </summary>
+    private float ZoomSensitivityScale()
+    {
+        if (_viewCamera == null || _baseFieldOfView <= 0)
+            return 1;
+        return _viewCamera.fieldOfView / _baseFieldOfView;
+    }
 }
